Kanji numeral conversion only replaces digits one at a time, so "12" becomes "一二" and "2024" becomes "二〇二四". That suits years and codes, but counts and amounts read wrongly. Callers should be able to ask for whole numbers written with place units, so that "12" gives "十二" and "1,234" gives "千二百三十四", for half-width and full-width input alike. Decimals after a point, numbers with a leading zero and numbers beyond the 京 range should stay digit by digit. Anyone who does not ask for the new notation must get exactly the output they get today.

ConvertChineseNumeral walks a string character by character, widens each one with StrConv, and compares the result with ten full-width digits in a switch. A match appends the corresponding kanji and anything else is appended unchanged. No step knows what stands beside the current character, so the method can only ever produce a digit-by-digit transcription.

That transcription is a legitimate notation: a year or a room number is often written that way. It is wrong for quantities, though. "第12回" comes out as "第一二回" where a reader expects "第十二回", and "1,234" comes out as "一,二三四", which keeps a Western grouping comma inside kanji. The need is therefore a second notation beside the first, chosen by the caller, because the text alone does not say whether 2024 is a year or an amount.

I make the choice a separate boolean on ConvertString and on ConvertChineseNumeral, through additional overloads. The existing three-argument ConvertString forwards false, and the one-argument ConvertChineseNumeral keeps its digit-by-digit meaning. An optional parameter on the existing method would look shorter, but it changes the method's signature, which matters to already compiled callers and to any use as a delegate. The one use of this class that I know of, in the configuration code, reads DefaultFontFamilyNameForEditItem, and nothing here touches that.

The new flag only has meaning when kanji conversion is requested at all. ConvertString already separates the cases by width and by numeral option, and only two of its returns call ConvertChineseNumeral. Passing the flag through at those two returns is enough. The widening and the trailing full-width space still happen before the numeral step, in the same order as now.

The switch has to go in some form, because both notations need the same digit knowledge. I replace it with two constant strings, one of full-width digits and one of kanji, where the position is the digit value. A small helper widens a character and looks it up, returning -1 when it is no digit. It keeps the StrConv test rather than comparing against '0' to '9' directly, so whatever StrConv does under a given culture today still applies to the old notation. For "A5" the present switch appends "A" unchanged and then "五"; the lookup gives -1 for "A" and 5 for "5", and so also yields "A五".

To find whole numbers I use a regular expression with three alternatives tried in order: digits behind a digit and a point, digits grouped in threes by commas, and a plain run. A hand-written scanner with lookahead for the commas would be longer and easier to get wrong. The character classes list half-width and full-width forms of the digits, the comma and the point, because after widening the text contains "１，２３４" and not "1,234".

Grouping commas deserve care. If they simply ended a number, "1,234" would become "一,二百三十四", which is worse than today's output. So a head of one to three digits followed by groups of exactly three counts as one number and its commas disappear. The lookahead after the groups refuses a match when another digit follows, directly or after a comma. For "1,2345" that makes the grouped alternative fail, and the two parts are converted separately as "一,二千三百四十五".

Some numbers should not take place units. Digits after a decimal point are read one by one, so "3.14" gives "三.一四" in both notations. A number starting with zero is probably a code or a padded field, and "007" as a quantity would lose its zeros, so it stays "〇〇七". The same leading-zero check handles a lone "0", which must yield "〇" and would otherwise build an empty string.

The point rule has a known cost: in a date written "2024.12.24" the parts after the first point are taken as decimals and remain digit by digit. Telling dates from decimals would mean guessing at formats, and the fallback there is simply today's transcription of those parts, so nothing is lost. I prefer that to a heuristic that sometimes rewrites real decimals.

The builder works on an array of digit values and never parses to a numeric type, so long input cannot overflow. Each digit's distance from the right end gives a place within its group of four, which selects 十, 百 or 千, and a group index, which selects 万, 億, 兆 or 京. With five groups of four the limit is twenty digits, and I derive it from the two unit tables so that it follows them if they grow. A longer run falls back to the digit-by-digit form instead of failing.

The digit one needs its own rule. It is dropped before 十 and 百 and before a 千 in the lowest group, so 1234 gives "千二百三十四" and not "一千二百三十四". It stays in the ones place of every group, so 10000 gives "一万". It also stays before 千 in the higher groups, because 10000000 is normally written "一千万". A group unit is written only when its group has a nonzero digit, so 100000000 gives "一億" with no stray 万.

Taking "第12回 1,234" through ConvertString with widening off and kanji on, the present code returns "第一二回 一,二三四" plus the full-width space. With the new notation requested it returns "第十二回 千二百三十四" plus the same space. With widening on, the comma is full-width by the time the pattern sees it and the number part comes out identically. Without the request, both cases return what they do now.

Tests should pin both notations side by side. For the old one, "A5", "12" and full-width "１２" through the existing signatures are enough to show that the lookup equals the switch. For the new one I want 0, 10, 11, 105, 2024, 10000, 10000000 and 100000000, then "1,234" in both widths, "1,2345", "3.14", "007", and a run of twenty digits next to one of twenty-one.

One thing to settle when running those tests is the culture. Widening through StrConv is meant for East Asian locales, and the digit helper relies on it in both notations, so the tests should set a Japanese culture explicitly. Loosening that dependency would alter how the existing conversion behaves elsewhere, which is a separate question from the notation, so I leave it alone. The description at the top of the file mentions only turning digits into kanji numerals, and I extend it so that both forms are named.

@@ -2,12 +2,14 @@
  * Supplies font defaults and lists for the UI. These are a default size and family chosen by
  * region, the selectable sizes, and the installed families with names in the current culture's
  * language listed first. There is also a DPI-based factor, and a text conversion that appends a
- * full-width space and can widen characters or turn digits into kanji numerals. The static fields
+ * full-width space and can widen characters or turn digits into kanji numerals, either digit by
+ * digit or as whole numbers with place units such as 十 and 万. The static fields
  * are filled once at type initialization, so the default families reflect the region at that
  * moment. The name properties and FontFamilyList are recomputed on every read.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using System.Windows.Markup;
 using System.Threading;
@@ -38,6 +40,27 @@
         /// </summary>
         private static FontFamily _defaultFontFamily = new FontFamily(DefaultFontFamilyName);
         private static FontFamily _defaultFontFamilyForEditItem = new FontFamily(DefaultFontFamilyName);
+
+        /// <summary>
+        /// The index in both strings is the digit value, so they must keep the same order.
+        /// </summary>
+        private const string FullWidthDigits = "０１２３４５６７８９";
+        private const string ChineseDigits = "〇一二三四五六七八九";
+
+        /// <summary>
+        /// Units inside a group of four digits, and units of the groups themselves, lowest first.
+        /// </summary>
+        private static readonly string[] _smallUnits = new[] { "", "十", "百", "千" };
+        private static readonly string[] _largeUnits = new[] { "", "万", "億", "兆", "京" };
+
+        /// <summary>
+        /// Matches, in this order: the digits after a decimal point, a number with commas between
+        /// groups of three digits, and a plain run of digits.
+        /// </summary>
+        private static readonly Regex _numberRegex = new Regex(
+            "(?<=[0-9０-９][.．])(?<fraction>[0-9０-９]+)" +
+            "|[0-9０-９]{1,3}(?:[,，][0-9０-９]{3})+(?![,，]?[0-9０-９])" +
+            "|[0-9０-９]+");
 
         /// <summary>
         /// デフォルトのフォントFamily
@@ -176,7 +199,19 @@
             return dpiX / 72.0;
         }
 
+        /// <summary>
+        /// 文字列の変換処理(漢数字は一桁ずつ変換)
+        /// </summary>
         public static string ConvertString(string s, bool isConvertFullWidth, bool isConvertChineseNumeral)
+        {
+            return ConvertString(s, isConvertFullWidth, isConvertChineseNumeral, false);
+        }
+
+        /// <summary>
+        /// 文字列の変換処理
+        /// isPositionalNumeral has an effect only when isConvertChineseNumeral is true.
+        /// </summary>
+        public static string ConvertString(string s, bool isConvertFullWidth, bool isConvertChineseNumeral, bool isPositionalNumeral)
         {
             if (s != null)
             {
@@ -190,7 +225,7 @@
                     else
                     {
                         //空白挿入
-                        return ConvertChineseNumeral(Microsoft.VisualBasic.Strings.StrConv(s + "　", Microsoft.VisualBasic.VbStrConv.Wide));
+                        return ConvertChineseNumeral(Microsoft.VisualBasic.Strings.StrConv(s + "　", Microsoft.VisualBasic.VbStrConv.Wide), isPositionalNumeral);
                     }
                 }
                 else
@@ -203,7 +238,7 @@
                     else
                     {
                         //空白挿入
-                        return ConvertChineseNumeral(s + "　");
+                        return ConvertChineseNumeral(s + "　", isPositionalNumeral);
                     }
                 }
             }
@@ -222,42 +257,64 @@
                 // Each character is widened only to test it against the full-width digits.
                 // Characters that don't match are appended unchanged, not widened. Example: "A5"
                 // gives "A五".
-                switch (Microsoft.VisualBasic.Strings.StrConv(ch.ToString(), Microsoft.VisualBasic.VbStrConv.Wide))
-                {
-                    case "０":
-                        rtn += "〇";
-                        continue;
-                    case "１":
-                        rtn += "一";
-                        continue;
-                    case "２":
-                        rtn += "二";
-                        continue;
-                    case "３":
-                        rtn += "三";
-                        continue;
-                    case "４":
-                        rtn += "四";
-                        continue;
-                    case "５":
-                        rtn += "五";
-                        continue;
-                    case "６":
-                        rtn += "六";
-                        continue;
-                    case "７":
-                        rtn += "七";
-                        continue;
-                    case "８":
-                        rtn += "八";
-                        continue;
-                    case "９":
-                        rtn += "九";
-                        continue;
-                }
-                rtn += ch.ToString();
+                int digit = GetDigitValue(ch);
+                rtn += digit >= 0 ? ChineseDigits[digit] : ch;
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// 漢数字への変換処理
+        /// Example: "12" gives "十二" when isPositionalNumeral is true, and "一二" otherwise.
+        /// </summary>
+        public static string ConvertChineseNumeral(string txt, bool isPositionalNumeral)
+        {
+            if (!isPositionalNumeral)
+            {
+                return ConvertChineseNumeral(txt);
+            }
+            return _numberRegex.Replace(txt, ConvertNumber);
+        }
+
+        private static string ConvertNumber(Match match)
+        {
+            int[] digits = match.Value.Select(ch => GetDigitValue(ch)).Where(o => o >= 0).ToArray();
+            // Decimals, numbers with a leading zero (also "0" itself) and numbers too long for the
+            // units are written digit by digit.
+            if (match.Groups["fraction"].Success || digits[0] == 0 || digits.Length > _largeUnits.Length * _smallUnits.Length)
+            {
+                return ConvertChineseNumeral(match.Value);
+            }
+
+            string rtn = "";
+            bool isGroupEmpty = true;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int place = digits.Length - 1 - i;
+                int smallPlace = place % _smallUnits.Length;
+                if (digits[i] != 0)
+                {
+                    // 十, 百 and the lowest 千 take no leading 一, but 一千万 keeps it.
+                    bool isOneOmitted = digits[i] == 1 && (smallPlace == 1 || smallPlace == 2 || place == 3);
+                    rtn += (isOneOmitted ? "" : ChineseDigits[digits[i]].ToString()) + _smallUnits[smallPlace];
+                    isGroupEmpty = false;
+                }
+                if (smallPlace == 0)
+                {
+                    rtn += isGroupEmpty ? "" : _largeUnits[place / _smallUnits.Length];
+                    isGroupEmpty = true;
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Returns the value of a half-width or full-width digit, or -1 for any other character.
+        /// </summary>
+        private static int GetDigitValue(char ch)
+        {
+            string wide = Microsoft.VisualBasic.Strings.StrConv(ch.ToString(), Microsoft.VisualBasic.VbStrConv.Wide);
+            return wide.Length == 1 ? FullWidthDigits.IndexOf(wide[0]) : -1;
         }
     }
 }
